The softer palette that tints bomb and time-bomb effects is locked inside those two spawn methods, and it is written out twice. Code that takes an unplayed effect from this manager, such as the lightning or line effects, and colors it itself can only get the brighter palette, so its effects never match the bombs next to them. Callers need a public way to ask for the bomb tint of a piece color, with the same values and fallbacks as today. The two existing bomb effects must look exactly as they do now.

Two methods build the same table from scratch. BombEffect and TimeBombEffect each switch over ColorType to produce a softened tint. RED gives (250, 100, 100, 255), YELLOW (200, 200, 50, 255), GREEN (100, 250, 100, 255), BLUE (100, 100, 250, 255), PURPLE (150, 100, 200, 255) and ORANGE (250, 150, 50, 255). None stays white, and any other value logs an error and also stays white. BombEffect passes the result to the Color overload of Play. TimeBombEffect passes it to its second layer, particle2. The class also has GetColor, a public palette with brighter values that ButterflyEffect and BottleShine use. For GREEN that palette gives (89, 223, 40, 255).

Several methods hand back a pooled object without playing it: GetLightningEffect, GetLightningEffect2 and GetLineEffect. The caller then drives the effect and may tint it. For that tint the caller can only reach GetColor, because the bomb tint is a local variable inside two void methods. Anyone who wants a line or lightning effect to match a bomb would have to copy the six colors again. That would make three copies that have to be kept in sync by hand.

I will expose the softened palette as a public method, GetBombColor(ColorType), returning Color32 the way GetColor does, and have both bomb methods call it. I can do this without rewriting the table. BombEffect ends right after fetching its particle and calls Play with GetBombColor(color). The switch that followed becomes the body of the new method, and its tail returns col instead of playing. Only the local's type changes, from Color to Color32. Color.white converts to Color32 implicitly, and the cases already build Color32 values, so the case lines stay as they are. TimeBombEffect loses its own copy of the switch and passes GetBombColor(color) to particle2.Play.

One alternative is an optional flag on GetColor that selects the soft palette. Lines elsewhere in the program already call GetColor((ColorType)i) with one argument, and a defaulted parameter would still compile. But it would put two unrelated tables behind one name and a boolean, and callers reading GetColor(c, true) learn nothing about which palette they get. A separate, named method mirrors how GetColor stands today and keeps GetColor's signature and results unchanged.

The values must come through unchanged. Before, BombEffect with BLUE built new Color32(100, 100, 250, 255), stored it in a Color local, and passed that Color to Play. After, GetBombColor returns the Color32 (100, 100, 250, 255) and the implicit conversion to Color happens at the Play call. The Color handed to Play is the same: each channel is byte/255, so blue is 250/255. In the old code the one conversion happened at the assignment and the Color32 local only moves it to the Play call, so nothing is rounded twice. BottleShine already passes a Color32 from GetColor straight into the same Play overload, so that conversion is known to compile. For None, BombEffect set col to white explicitly and TimeBombEffect only broke out of the switch with col already white. Both gave white without logging, and the shared method keeps BombEffect's explicit case, which gives the same result.

The error path also stays the same. An out-of-range value such as (ColorType)9 used to log "여기를 타는건 문제 있음!!" once in BombEffect and once in TimeBombEffect, each time it was called. Each method now calls GetBombColor exactly once, so it still logs once per call with the same text and still falls back to white. TimeBombEffect's first particle keeps using (int)color - 1 as a variant index, and nothing about that layer changes.

The order inside TimeBombEffect is slightly different. The pooled particle2 is fetched, and then its color is computed inside the Play call rather than between the fetch and the play. GetBombColor has no side effects apart from the log, so the order does not matter. BombEffect likewise now fetches the particle and computes the color as the argument, where before it computed it before the Play call. Both orders are safe.

Comments need to follow the code. The inline comment in BombEffect describing the softened palette moves into a summary on GetBombColor. That summary states the None and unlisted-value behavior and why the method is public. The remark that the Play overload recolors rather than switches variant stays next to the Play call in BombEffect. TimeBombEffect's summary will say its second layer is tinted by GetBombColor. GetColor's summary will point to the bomb palette as the other option. The header says colors come "either from inline tables or from GetColor", which will no longer be true once no spawn method holds its own table, so it has to name both palette methods.

A test should pin the new method against the table for every defined value. It should check None to white, BLUE to (100, 100, 250, 255) and GREEN to (100, 250, 100, 255). It should also check that GetBombColor and GetColor differ for the same input, so no one later merges them by accident. The existing tests already call BombEffect with BLUE and None, and TimeBombEffect with PURPLE. They should keep passing unchanged, and if they inspect the particle tint they should see (150, 100, 200, 255) for PURPLE as before.

Callers see only one new public method. All existing signatures, return types and effect colors stay the same. Nothing stored or sent elsewhere depends on these values, so exposing them carries no compatibility risk.

@@ -4,8 +4,8 @@
  * position, color or variant index. Awake publishes the component as the static Instance, and
  * Start caches MatchManager.Instance and registers the default effect with the pool, so effect
  * calls are only valid after Start has run. Most methods start the effect and return nothing,
- * while a few return the pooled object so the caller can drive it. Colors come either from inline
- * tables or from GetColor.
+ * while a few return the pooled object so the caller can drive it. Colors come either from
+ * GetColor or, for the bombs, from the softer GetBombColor.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -128,9 +128,20 @@
     {
         ParticleManager particle = ObjectPool.Instance.GetObject<ParticleManager>(PF_BombEffect, matchMgr.GameField.transform);
 
-        // Tints the bomb with a softened palette that differs from GetColor; None and any unlisted
-        // value stay white, and unlisted values also log an error.
-        Color col = Color.white;
+        // This Play overload takes a Color instead of an index, so PF_BombEffect is recolored
+        // rather than switched to a variant.
+        particle.Play(pos, GetBombColor(color), -2f);
+    }
+
+    /// <summary>
+    /// Softened palette that tints BombEffect and the second TimeBombEffect layer; it differs from
+    /// GetColor. None and any unlisted value stay white, and unlisted values also log an error.
+    /// Public so callers can tint effects they start themselves, such as the pooled lightning and
+    /// line effects, to match the bombs.
+    /// </summary>
+    public Color32 GetBombColor(ColorType color)
+    {
+        Color32 col = Color.white;
         switch (color)
         {
             case ColorType.None:
@@ -159,9 +170,7 @@
                 break;
         }
 
-        // This Play overload takes a Color instead of an index, so PF_BombEffect is recolored
-        // rather than switched to a variant.
-        particle.Play(pos, col, -2f);
+        return col;
     }
 
     public void BombBigEffect(Vector3 pos)
@@ -184,7 +193,7 @@
     
     /// <summary>
     /// Combines an indexed variant from PF_TimeBombEffect, chosen by the color's enum value minus
-    /// one, with a second particle tinted by the same softened palette as BombEffect.
+    /// one, with a second particle tinted by GetBombColor, the same softened palette as BombEffect.
     /// </summary>
     public void TimeBombEffect(Vector3 pos, ColorType color)
     {
@@ -192,36 +201,7 @@
         particle.Play(pos, (int)color - 1, -2f);
 
         ParticleManager particle2 = ObjectPool.Instance.GetObject<ParticleManager>(PF_TimeBombEffect2, matchMgr.GameField.transform);
-        
-        Color col = Color.white;
-        switch (color)
-        {
-            case ColorType.None:
-                break;
-            case ColorType.RED:
-                col = new Color32(250, 100, 100, 255);
-                break;
-            case ColorType.YELLOW:
-                col = new Color32(200, 200, 50, 255);
-                break;
-            case ColorType.GREEN:
-                col = new Color32(100, 250, 100, 255);
-                break;
-            case ColorType.BLUE:
-                col = new Color32(100, 100, 250, 255);
-                break;
-            case ColorType.PURPLE:
-                col = new Color32(150, 100, 200, 255);
-                break;
-            case ColorType.ORANGE:
-                col = new Color32(250, 150, 50, 255);
-                break;
-            default:
-                Debug.LogError("여기를 타는건 문제 있음!!");
-                break;
-        }
-
-        particle2.Play(pos, col, -2f);
+        particle2.Play(pos, GetBombColor(color), -2f);
     }
 
     /// <summary>
@@ -432,7 +412,8 @@
     }
     
     /// <summary>
-    /// Palette used by ButterflyEffect and BottleShine; None keeps white, and values outside the
+    /// Palette used by ButterflyEffect and BottleShine; the bomb effects use the softer
+    /// GetBombColor instead. None keeps white, and values outside the
     /// listed colors log an error and also return white. For example, GREEN yields (89, 223, 40,
     /// 255).
     /// </summary>
